When a key-press sound is missing (a child named "SA", "SB" or "SC" plus the key number, or "SWrong"), pressing a key throws a bare NullReferenceException. The press is then cut short, and a completed sequence never starts its death. A missing sound should report which child is absent and still let the press take effect.

InstrumentKeyDown picks its sound with this.transform.Find(...).GetComponent<AudioSource>() and then calls source.Play() unconditionally. If the scene lacks the expected child, Find returns null and GetComponent throws. If the child exists but has no AudioSource, Play throws instead. Either way the exception names no child, so nobody can tell whether "SB2" or "SWrong" is the one missing. It also aborts the method halfway. By then the sequence bookkeeping has already run, but the character's OnPlayingNote and the block that starts a death have not.

Take keys 3, 4, 1, 2 with no "SB2" child. On the fourth press, sequenceLength is reset to 0 and thing becomes SKY, and then the Find for "SB2" throws. The sky never starts dying and the player's completed sequence is lost. Or take key 2 pressed first with "SWrong" missing. StartKeysCooldown(1.0f) never runs, because the throw comes first, and the throw also skips the character reaction. With the new lines, the first case logs an error naming "SB2" and the sky still enters DYING_BEGIN. The second case logs an error naming "SWrong", and the cooldown and the character reaction both still happen.

I want one small lookup that separates the two failures, a missing child and a child without an AudioSource. It reports each with Debug.LogError and the child name, and returns null so the caller can skip only the Play call. A missing sound is a scene-setup mistake, not a reason to break the puzzle logic. So logging and carrying on suits this better than rethrowing with a nicer message. The four existing lookups in InstrumentKeyDown all use it, so the "SA"/"SB"/"SC" and "SWrong" cases behave alike.

Nothing about the chord choice, the cooldowns or the death start changes when every sound is present. The same children are found and played. The "DyingSound" lookup in Update stays as it is, because this concern is about key presses. A test should pin down a scene with one chord child removed: completing that chord still starts the death and logs one error naming the child.

@@ -294,23 +294,26 @@
 			// Needs children named "SA", "SB" or "SC" followed by the key number.
 			switch(this.chordIndex) {
 			case 0:
-				source = this.transform.Find("SA"+index).GetComponent<AudioSource>();
+				source = this.FindAudioSource("SA"+index);
 				break;
 			case 1:
-				source = this.transform.Find("SB"+index).GetComponent<AudioSource>();
+				source = this.FindAudioSource("SB"+index);
 				break;
 			case 2:
-				source = this.transform.Find("SC"+index).GetComponent<AudioSource>();
+				source = this.FindAudioSource("SC"+index);
 				break;
 			}
 			Debug.Log("InstrumentKeyDown playing chord " + this.chordIndex + " key " + index);
 		} else {
-			source = this.transform.Find("SWrong").GetComponent<AudioSource>();
+			source = this.FindAudioSource("SWrong");
 			Debug.Log("InstrumentKeyDown wrong");
 			// A wrong note locks all keys for 1 s.
 			this.StartKeysCooldown(1.0f);
 		}
-		source.Play();
+		// A missing sound is logged by FindAudioSource; the press still counts.
+		if(source != null) {
+			source.Play();
+		}
 
 		// The character reacts to every press, right or wrong.
 		this.characterGO.GetComponent<LuurankoController>().OnPlayingNote();
@@ -333,4 +336,17 @@
 			key.GetComponent<InstrumentKey>().StartCooldown(duration);
 		}
 	}
+
+	AudioSource FindAudioSource(string childName) {
+		Transform child = this.transform.Find(childName);
+		if(child == null) {
+			Debug.LogError("Main: no child named \"" + childName + "\" to play a sound from");
+			return null;
+		}
+		AudioSource audio = child.GetComponent<AudioSource>();
+		if(audio == null) {
+			Debug.LogError("Main: child \"" + childName + "\" has no AudioSource");
+		}
+		return audio;
+	}
 }
